Units walk straight at their target and push against walls and rocks instead of going around them. Obstacle look-ahead exists in the unit code but it never affects movement. Even if it were applied, its push would misbehave. On a head-on approach it points forward into the obstacle or straight back, so the unit stalls. It also reacts to obstacles lying beyond a target that is already close. Units should bend around obstacles in their path without changing speed, and a revived unit should not inherit steering from before its death.

Move takes the velocity from GetMoveVelocity, which is the normalized vector toward the target scaled by GetMoveSpeed. It then either sets the Rigidbody velocity to it or adds it scaled by Time.deltaTime on slippery ground. No other input shapes where the unit goes. GetAvoidObstacleVelocity is a private method that raycasts along the path, computes a push and caches it in AvoidObstacleVelocity, but Move never calls it. As far as I can tell nothing else in the class does either. Its result is computed for nobody, so units have no obstacle avoidance.

Calling it from Move is not enough, because the push itself is wrong. The method builds aheadPos as the point UnitAvoidObstacleLookAheadLength along the path, and the push as the normalized vector from the obstacle's bounds center to aheadPos. The comment says this steers the unit toward whichever side it is already on. That holds only when the obstacle center sits well off the path. Take a unit at (0,0) heading for (10,0), with a look-ahead of 2 as an example, and an obstacle centered at (1,0) straight ahead. aheadPos is (2,0) and the push is (1,0), pointing forward into the obstacle. With the center at (3,0) instead, the push is (-1,0), straight back along the path. Neither has a sideways part, so a head-on approach, the case where avoidance matters most, either drives the unit into the obstacle or stalls it.

The second weakness is the ray length. The ray always runs the full look-ahead length, even when the target is closer. A unit at (0,0) with its target at (1,0) reacts to a rock whose edge is at 1.5, behind the target. It would then swerve on the last stretch for something it never has to pass.

The third weakness is stale state. AvoidObstacleVelocity is cached for a whole UnitAvoidObstacleCycle. Live resets the velocity but not AvoidObstacleLastTime, so a revived unit goes up to one cycle without looking ahead. Stop leaves the cached push in place even after the unit has been stopped, stunned or thrown somewhere else, so the next Move may apply a push worked out for a position the unit no longer holds.

For the push I keep the existing idea, turning toward the side the unit is already on, and compute it across the path. The left-hand perpendicular of the direction is (-direction.y, direction.x). The sign of the dot product of (unitPos - obstaclePos) with it says which side of the obstacle's center the unit is on. The push is that perpendicular, flipped when the dot is negative, scaled by UnitAvoidObstacleSpeed. aheadPos drops out: it lies on the same line as unitPos, so its sideways offset from the obstacle center is identical. When the dot is exactly zero, the head-on case, I pick the left side rather than a random one, so repeated raycasts do not flip the unit back and forth.

In the earlier example with the obstacle centered at (1.5,0.5), the side vector is (0,1). The offset from the center is (-1.5,-0.5), its dot with the side vector is -0.5, and the push becomes (0,-1) times the avoid speed. The unit is below the obstacle's center, so it slides further below. In the head-on case with the center at (1,0) the dot is 0 and the push is (0,1), so the unit turns left instead of stalling.

I limit the look-ahead to the distance to the target by taking Mathf.Min of the configured length and toTarget.magnitude. If that is zero the unit is on its target, so the direction cannot be normalized. The method then stores and returns a zero push without raycasting. I compute the direction as toTarget divided by its length rather than calling normalized, since I already have the length and the zero case is handled first.

I also move the AvoidObstacleLastTime assignment to just after the cycle check. That way the early return for a zero distance counts as a look-ahead too, and a unit standing on its target does not attempt a raycast on every call.

Move should not just add the push to the move velocity. A perpendicular push of some magnitude would make a steering unit faster than its MoveSpeed. The animator factor, velocity magnitude over MoveSpeed, would then go above one while it steers, and a slowed unit could partly escape its slow. So a small private helper adds the push to the move velocity and rescales the sum to the move velocity's magnitude: the path bends and the speed stays. Example: move velocity (3,0) plus push (0,-1) gives (3,-1), rescaled to about (2.85,-0.95), still length 3. The animator factor then reads 1 on normal ground as before, or the slowed fraction when slowed.

The helper returns early when the move velocity is zero, which happens at the target or with a zero move speed. Nothing then needs steering, and no raycast is spent. A cached push is perpendicular to the direction at the time it was computed. If the target moved meanwhile, the push could in theory oppose the current move velocity, and the sum could vanish. In that case the helper falls back to the plain move velocity instead of stopping the unit for a cycle.

Move keeps its structure otherwise. Slippery ground still adds the velocity scaled by frame time, now the steered one. SetFlip still follows the x sign of the velocity Move applies, which now means the direction the unit actually heads. The stun and attack guards and the game-over early return come before any of this, as before.

For stale state I add a small reset helper that clears the cached push and backdates AvoidObstacleLastTime by one cycle. CanAvoidObstacle then returns true at once. Live calls it where it used to clear only the velocity, so a revived unit looks ahead on its first Move. Stop only clears the cached push and leaves the timer alone. Stop runs every frame during game over and probably often from the AI, so backdating there would turn the once-per-cycle raycast into a per-frame one. A stopped unit at worst moves unsteered for the rest of one cycle. I document both fields to say what the cache holds, that Move consumes it, and how Live and Stop treat it.

Nothing public changes shape. Move, Stop and the other members keep their signatures, and everything new is private. Callers will notice one thing: units now bend their path when an obstacle lies within the look-ahead range. Speeds, animator factors and the slippery momentum behaviour stay as they were.

A test should pin down several behaviours. A unit with an obstacle dead ahead gets a nonzero velocity whose sideways component points to the left of its path, and whose magnitude equals GetMoveSpeed. A unit slightly off-center veers to its own side. An obstacle past a nearby target produces no swerve. A unit standing on its target gets zero velocity without errors. A freshly revived unit steers on its first Move. Slowed units should be checked too, to confirm steering keeps the slowed speed rather than restoring the full MoveSpeed.

@@ -69,7 +69,16 @@
         /// starts a fresh count.
         /// </summary>
         private int LifeCount;
+        /// <summary>
+        /// Push across the path, away from the obstacle last found ahead; Move adds it to the
+        /// velocity toward the target. It is cached between raycasts, zero when the way is clear,
+        /// and cleared by Stop because it was worked out for the position before the stop.
+        /// </summary>
         private Vector2 AvoidObstacleVelocity;
+        /// <summary>
+        /// Time of the last obstacle look-ahead. Live backdates it by one cycle so a revived unit
+        /// looks ahead on its first Move.
+        /// </summary>
         private float AvoidObstacleLastTime;
 
         protected AudioManager AudioManager;
@@ -141,7 +150,9 @@
 
             if (IsStunned() || IsAttacking()) return;
 
-            var moveVelocity = GetMoveVelocity(targetPos);
+            // Heads for the target but bends around any obstacle found ahead; the steered velocity
+            // keeps the unit's own speed.
+            var moveVelocity = GetSteeredVelocity(targetPos);
             // Normal ground sets velocity directly. Slippery ground adds the move velocity scaled
             // by frame time, so speed builds gradually and existing momentum carries on.
             if (!IsSlippery)
@@ -164,6 +175,10 @@
         {
             Rigidbody.velocity = Vector2.zero;
             Animator.SetMoveSpeedFactor(0);
+
+            // The cached push belongs to where the unit stood before; the timer is left alone so
+            // frequent stops do not turn the look-ahead into a per-frame raycast.
+            AvoidObstacleVelocity = Vector2.zero;
         }
 
         public void Damaged(int damageAmount)
@@ -325,6 +340,22 @@
             Live();
         }
 
+        private Vector2 GetSteeredVelocity(Vector2 targetPos)
+        {
+            var moveVelocity = GetMoveVelocity(targetPos);
+            // At the target there is nothing to steer around, and no raycast is spent.
+            if (moveVelocity == Vector2.zero) return moveVelocity;
+
+            var steeredVelocity = moveVelocity + GetAvoidObstacleVelocity(targetPos);
+            // A push cached for an earlier direction could in theory cancel the move; the plain
+            // move velocity is used then rather than stopping the unit for a cycle.
+            if (steeredVelocity.sqrMagnitude <= Mathf.Epsilon) return moveVelocity;
+
+            // Rescaling keeps the unit at its own speed: avoiding an obstacle bends the path
+            // without speeding the unit up, and a slowed unit stays slowed.
+            return steeredVelocity.normalized * moveVelocity.magnitude;
+        }
+
         private Vector2 GetMoveVelocity(Vector2 targetPos)
         {
             var moveSpeed = GetMoveSpeed();
@@ -340,29 +371,46 @@
             // in between.
             if (!CanAvoidObstacle()) return AvoidObstacleVelocity;
 
+            AvoidObstacleLastTime = Time.time;
+
             var unitPos = (Vector2) transform.position;
-            var direction = (targetPos - unitPos).normalized;
+            var toTarget = targetPos - unitPos;
+            var distanceToTarget = toTarget.magnitude;
+            // Looks no further than the target, so an obstacle lying beyond it does not bend the
+            // last stretch of the path.
+            var lookAheadLength = Mathf.Min(Parameters.UnitAvoidObstacleLookAheadLength, distanceToTarget);
+
+            if (lookAheadLength <= 0)
+            {
+                // Already at the target; there is no direction to look along.
+                AvoidObstacleVelocity = Vector2.zero;
+                return AvoidObstacleVelocity;
+            }
+
+            var direction = toTarget / distanceToTarget;
 
             int layerMask = Parameters.LayerMaskObstacle;
-            var hit = Physics2D.Raycast(unitPos, direction, Parameters.UnitAvoidObstacleLookAheadLength, layerMask);
+            var hit = Physics2D.Raycast(unitPos, direction, lookAheadLength, layerMask);
 
             if (hit)
             {
                 var obstaclePos = (Vector2)hit.collider.bounds.center;
 
-                var aheadPos = unitPos + (direction * Parameters.UnitAvoidObstacleLookAheadLength);
-                // The push runs from the obstacle's center to the point ahead of the unit, so it
-                // steers the unit toward whichever side it is already on.
-                var pushVector = (aheadPos - obstaclePos).normalized;
+                // Only the sideways part of the offset from the obstacle's center matters: the
+                // push runs across the path toward whichever side the unit is already on, so it
+                // never points forward into the obstacle or straight back along the path.
+                var side = new Vector2(-direction.y, direction.x);
+                var sideOffset = Vector2.Dot(unitPos - obstaclePos, side);
+                // A head-on approach has no side yet; it always turns to the left of the path so
+                // the choice does not flip between raycasts.
+                var pushVector = sideOffset < 0 ? -side : side;
 
                 AvoidObstacleVelocity = pushVector * Parameters.UnitAvoidObstacleSpeed;
             }
             else
             {
-                AvoidObstacleVelocity = Vector3.zero;
-            }
-
-            AvoidObstacleLastTime = Time.time;
+                AvoidObstacleVelocity = Vector2.zero;
+            }
 
             return AvoidObstacleVelocity;
         }
@@ -370,6 +418,14 @@
         private bool CanAvoidObstacle()
         {
             return Time.time - AvoidObstacleLastTime >= Parameters.UnitAvoidObstacleCycle;
+        }
+
+        private void ResetAvoidObstacle()
+        {
+            // Drops the cached push and backdates the last look-ahead by one cycle, so the next
+            // Move raycasts at once.
+            AvoidObstacleVelocity = Vector2.zero;
+            AvoidObstacleLastTime = Time.time - Parameters.UnitAvoidObstacleCycle;
         }
 
         private void Live()
@@ -378,7 +434,8 @@
             Health = MaxHealth;
             LifeCount++;
 
-            AvoidObstacleVelocity = Vector3.zero;
+            // A revived unit starts with no push from its previous life and looks ahead at once.
+            ResetAvoidObstacle();
 
             this.gameObject.layer = Parameters.LayerUnit;
             UnitGraphics.OnLive();
